Code that builds a `DpmSettingsDialogArgs` has to choose: author profiles with an advanced settings page, or a custom author name with service settings. No constructor accepts both, so a caller with profiles always ends up with an empty author name and default service settings, and there is no way to set them afterwards. Let one arguments object carry all of these values together. Every existing way of creating it must keep working and give the same values, nulls included. Creating one should also leave a single trace entry showing the DSS Pro flag, instead of up to three.

The class is a bundle of values that a dialog reads, and its constructors decide which combinations of values can exist at all. At present there are two branches. One six-argument constructor takes a `ProfileCollection` and a `DPMAdvancedSettingsPage`. The other takes a custom author name and a `DpmSpeechLiveServiceSettings`. Both start from the same five-argument constructor and neither can reach what the other sets.

The gap is a real one, because the profile branch does not merely omit the other values, it fixes them. It hands `String.Empty` down as the author name, and the service settings stay at the instance that the property initializer creates. `CustomAuthorName` and `SpeechLiveServiceSettings` both have private setters, so a caller cannot repair this after construction. The opposite branch has the mirror problem: it ends with an empty profile collection and no chosen page.

The consumers make no such split. The handler code reads `AuthorProfileColl`, `AdvancedSettingsPage`, `CustomAuthorName` and `SpeechLiveServiceSettings` from the same type of arguments object, for settings and wizard alike. Whether a particular dialog acts on every value is its own affair, but the arguments object should not be what prevents a value from arriving.

The cause lies in how the constructors are chained. Each longer one runs a shorter one first and then overwrites or adds to what that left behind. The parameterless constructor creates an empty collection, the five-argument one fills in the common fields, and the profile one throws the empty collection away in favour of `profColl`. Building upwards like this makes every new combination another layer that has to know what the layers beneath it did.

I want to turn the direction around. One constructor takes all eight values and is the only place that assigns anything, and the shorter ones supply what they do not take. The missing combination then comes for free, since it is simply the full constructor called directly. What a short constructor stands for can be read from its `this(...)` call, without working out which assignment wins.

The smaller alternative is to leave the chain alone and add an eight-argument constructor on top of the profile one, overwriting the author name and the service settings. That works, but it adds a fourth layer and makes two more values that are set and then replaced. Opening the setters is another option, and I reject it because a dialog could then see its arguments change while it is open. The private setters look like a deliberate choice against that.

For the parameter order I keep the first six parameters identical to the profile constructor and put the author name and the service settings at the end. A caller who already passes profiles and a page only appends two arguments. Eight parameters also cannot collide with the existing overloads, which take none, five or six, so a call that passes a literal null today resolves exactly as it does now.

The defaults need care, because each existing constructor has its own. The parameterless one leaves `CustomAuthorName` null, whereas the profile one gives `String.Empty`, and I keep that difference. So the parameterless constructor passes null for the name through the five-argument one, and the profile constructor goes straight to the full one with `String.Empty`. The empty `ProfileCollection` is created in just one place, the constructor that takes service settings but no profiles, and the two shorter constructors reach it from there.

Nulls that callers pass themselves also have to survive. Today a null `profColl` replaces the empty collection and `AuthorProfileColl` returns null; a null `speechLiveServiceSettings` likewise leaves that property null. It would be tempting to substitute defaults in the full constructor, but that would change results for existing callers, and one handler path does test the collection against null. The full constructor therefore stores what it receives, and its comment says so.

The property initializer on `SpeechLiveServiceSettings` has to go along with this. If it stayed, every construction would still create a default object only for the full constructor to replace it, and there would again be two places that determine the value. The five-argument and the profile constructor now create the default instance explicitly, so each arguments object still gets its own fresh one.

One existing comment needs correcting too. It says that the advanced settings page stays null when none is given, yet the callers switch on that property and compare it with a named member, so the type is almost certainly an enum and the value is its default rather than null. I pass `default(DPMAdvancedSettingsPage)`, which matches what an unassigned field holds whichever kind of type it is, and word the comments in the same terms.

Tracing changes visibly. Take `new DpmSettingsDialogArgs(owner, deviceType, true, profiles, page, mappings)`. Under the present lines it writes three entries, first one without a value from the parameterless constructor and then "True" twice. Under the new lines it writes one entry with "True". The properties come out the same in both cases: the given profiles and page, an empty author name and a default settings object. The parameterless constructor still writes one entry, but that entry now shows "False".

Now suppose the same caller also has the author name "AB1" and a settings object of its own. Today the closest choices are the profile constructor, which yields an empty name and default settings, or the service settings constructor, which yields "AB1" and the object but an empty collection and the default page. With the full constructor all four values arrive together. The protected fields keep their names and stay assignable, so a derived class that sets them itself is not affected.

A test should build the object through each constructor and check every property, since the risk here is a swapped or forgotten argument in a `this(...)` call. The cases most worth pinning are the null author name after the parameterless constructor against the empty one after the profile constructor, a null collection and null service settings that stay null, and an empty collection wherever no profiles are taken. One further case should pass eight distinct values to the full constructor and read each of them back.

@@ -1,9 +1,10 @@
 /*
  * Bundles everything a DPM settings dialog needs into one read-only object: the owner window,
  * device type, a DSS Pro flag, author profiles, an advanced settings page, keyword mappings, a
- * custom author name and SpeechLive service settings. The constructors chain: the six-argument
- * ones both run the five-argument one, which first runs the parameterless one. Later constructors
- * overwrite what earlier ones set, and after construction nothing can change the values.
+ * custom author name and service settings. The eight-argument constructor takes all of them and is
+ * the only one that assigns anything. The shorter constructors all end in it and supply a default
+ * for each value they do not take, so nothing is set twice. The properties offer no way to change
+ * the values after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,17 @@
 namespace ValdeZa.SpeechExec.DPM
 {
     /// <summary>
-    /// Contains all data required for showing DPM settings dialog.
+    /// Contains all data required for showing DPM settings dialog or the DPM wizard. Any combination
+    /// of the values can be passed with the constructor that takes all of them; the shorter
+    /// constructors cover the common cases.
     /// </summary>
     public class DpmSettingsDialogArgs
     {
         #region Fields
 
         /// <summary>
-        /// Protected so derived classes can read or set them; in this class only the constructors
-        /// assign them.
+        /// Protected so derived classes can read or set them; in this class only the constructor
+        /// that takes all values assigns them.
         /// </summary>
         protected IWin32Window              m_owner;
         protected enDpmDeviceType           m_deviceType;
@@ -35,48 +38,67 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Arguments without owner, keyword mappings or author name, all of which are null. The
+        /// profile collection is empty and the service settings are a default instance.
+        /// </summary>
         public DpmSettingsDialogArgs()
+            : this(null, default(enDpmDeviceType), false, null, null)
         {
-            Trace.LogEnter("DpmSettingsDialogArgs", "DpmSettingsDialogArgs");
-            // Starts with an empty collection so AuthorProfileColl is not null when no profiles
-            // are passed in.
-            m_authorProfColl = new ProfileCollection();
         }
 
         /// <summary>
-        /// Runs this() first, so the empty profile collection is already in place; the advanced
-        /// settings page stays null here.
+        /// The wizard's arguments with default service settings. The profile collection is empty
+        /// and the advanced settings page has the default value of its type.
         /// </summary>
-        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, string[] kwMappings, string customAuthorName) : this()
+        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, string[] kwMappings, string customAuthorName)
+            : this(owner, deviceType, bDSSProEnabledInSpeechExec, kwMappings, customAuthorName, new DpmSpeechLiveServiceSettings())
         {
-            Trace.LogEnter("DpmSettingsDialogArgs", "DpmSettingsDialogArgs", "{0}", bDSSProEnabledInSpeechExec);
-            m_owner = owner;
-            m_deviceType = deviceType;
-            m_DSSProEnabledInSpeechExec = bDSSProEnabledInSpeechExec;
-            m_kwMappings = kwMappings;
-
-            CustomAuthorName = customAuthorName;
         }
 
         /// <summary>
-        /// Passes String.Empty as the author name, then replaces the empty collection from this()
-        /// with profColl, which may itself be null.
+        /// The settings dialog's arguments with String.Empty as the author name and default service
+        /// settings. profColl may be null and is then kept as null.
         /// </summary>
-        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, ProfileCollection profColl, DPMAdvancedSettingsPage advancedSettingsPage, string[] kwMappings) : this(owner, deviceType, bDSSProEnabledInSpeechExec, kwMappings, String.Empty)
+        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, ProfileCollection profColl, DPMAdvancedSettingsPage advancedSettingsPage, string[] kwMappings)
+            : this(owner, deviceType, bDSSProEnabledInSpeechExec, profColl, advancedSettingsPage, kwMappings, String.Empty, new DpmSpeechLiveServiceSettings())
         {
-            Trace.LogEnter("DpmSettingsDialogArgs", "DpmSettingsDialogArgs", "{0}", bDSSProEnabledInSpeechExec);
-            m_authorProfColl = profColl;
-            m_advancedSettingsPage = advancedSettingsPage;
         }
 
         /// <summary>
         /// The wizard's arguments with the SpeechLive service settings that its delivery page offers.
         /// </summary>
         public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, string[] kwMappings, string customAuthorName, DpmSpeechLiveServiceSettings speechLiveServiceSettings)
-            : this(owner, deviceType, bDSSProEnabledInSpeechExec, kwMappings, customAuthorName)
+            : this(owner, deviceType, bDSSProEnabledInSpeechExec, new ProfileCollection(), default(DPMAdvancedSettingsPage), kwMappings, customAuthorName, speechLiveServiceSettings)
         {
-            // Replaces the default instance from the property initializer; passing null leaves the
-            // property null.
+            // The empty collection keeps AuthorProfileColl from being null when no profiles are
+            // passed in.
+        }
+
+        /// <summary>
+        /// Takes every value the dialogs can be given. All other constructors end here, and this is
+        /// the only place that assigns the values. They are stored as passed: a null is kept and
+        /// not replaced by a default.
+        /// </summary>
+        /// <param name="owner">Parent window of the dialog.</param>
+        /// <param name="deviceType">Type of the DPM device.</param>
+        /// <param name="bDSSProEnabledInSpeechExec">Value for DSSProEnabledInSpeechExec.</param>
+        /// <param name="profColl">Author profiles, may be null.</param>
+        /// <param name="advancedSettingsPage">Advanced settings page to pass to the dialog.</param>
+        /// <param name="kwMappings">Keyword mappings; the array is not copied.</param>
+        /// <param name="customAuthorName">Custom author name.</param>
+        /// <param name="speechLiveServiceSettings">Service settings, may be null.</param>
+        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, ProfileCollection profColl, DPMAdvancedSettingsPage advancedSettingsPage, string[] kwMappings, string customAuthorName, DpmSpeechLiveServiceSettings speechLiveServiceSettings)
+        {
+            Trace.LogEnter("DpmSettingsDialogArgs", "DpmSettingsDialogArgs", "{0}", bDSSProEnabledInSpeechExec);
+            m_owner = owner;
+            m_deviceType = deviceType;
+            m_DSSProEnabledInSpeechExec = bDSSProEnabledInSpeechExec;
+            m_authorProfColl = profColl;
+            m_advancedSettingsPage = advancedSettingsPage;
+            m_kwMappings = kwMappings;
+
+            CustomAuthorName = customAuthorName;
             SpeechLiveServiceSettings = speechLiveServiceSettings;
         }
 
@@ -107,7 +129,8 @@
         }
 
         /// <summary>
-        /// Return all author profiles.
+        /// Return all author profiles. The collection is empty if the constructor used takes no
+        /// profiles, and null only if null was passed in.
         /// </summary>
         public ProfileCollection AuthorProfileColl
         {
@@ -125,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the advanced settings page passed in, or the default value of its type if the
+        /// constructor used takes no page.
+        /// </summary>
         public DPMAdvancedSettingsPage AdvancedSettingsPage
         {
             get
@@ -144,15 +171,16 @@
         }
 
         /// <summary>
-        /// Only the constructors set this; the parameterless constructor leaves it null.
+        /// The author name passed in. It is null after the parameterless constructor and
+        /// String.Empty after the one that takes profiles but no author name.
         /// </summary>
         public string CustomAuthorName { get; private set; }
 
         /// <summary>
-        /// The initializer runs before any constructor body, so every constructor except the
-        /// SpeechLive one ends with a fresh default instance.
+        /// The service settings passed in, which may be null. Constructors that do not take them
+        /// supply a fresh default instance.
         /// </summary>
-        public DpmSpeechLiveServiceSettings SpeechLiveServiceSettings { get; private set; } = new DpmSpeechLiveServiceSettings();
+        public DpmSpeechLiveServiceSettings SpeechLiveServiceSettings { get; private set; }
 
         #endregion
 
